The e-mail tests send a file in only one case: EmailSender with a single short ASCII text. Nothing checks that either provider delivers attachments, or that they survive the asynchronous sender and the queue, where a mail outlives the call that created it. The one file is also too small and plain to show truncated or re-encoded content, or a second file being lost.

Please cover attachments on all of these routes, with more than one file per mail and with content that exposes damaged bytes. Everything checked today must stay checked, including mails without files.

The attachment coverage in this class rests on one method, `Attach`, which builds a message, adds `report.txt` with the text "report text" and sends it through `EmailSender`. The test then picks the stored mail by its subject and looks for the file name and the base64 form of the text. The provider cases build a `MailMessage` with a subject and an HTML body and never touch its attachments, and the messages in `Send` and `Queue` carry only a body.

That leaves the most interesting routes open. With the direct call, the message and its stream are still at hand when the mail goes out. With the asynchronous sender the work finishes later, and a queued mail is a row in `CMS_Email` until it leaves, so the files probably have to be stored and read back as well. A fault there would lose a file without any of the present assertions failing, because the subject and body would still arrive.

The content is a weak probe too. "report text" is eleven ASCII bytes, which become the sixteen characters `cmVwb3J0IHRleHQ=`. A route that treats the bytes as text and encodes them again would return exactly the same bytes. So would one that cuts content off beyond some modest length. One file also cannot tell a route that sends all attachments from one that sends only the first.

So I want two files per mail, and content in which damage is visible. `Content` takes the UTF-8 bytes of the file name and appends every byte value from 0 to 255. For `report.txt` that is 266 bytes and for `terms.pdf` 265, and each gives 356 base64 characters. The bytes above 127 do not survive a careless trip through a string, and the leading name keeps the two contents apart, so one file sent twice cannot pass for both.

Longer content brings one complication. MIME limits a base64 line to 76 characters, so 356 characters have to be broken over several lines, and a plain search for the unbroken string in the raw mail would fail even when delivery is perfect. `AssertFiles` therefore takes carriage returns and line feeds out of the stored mail before it searches. It strips nothing else, so a missing or altered character still breaks the match.

The present lookup finds the mail by "Subject: Attached". That does not carry over to the provider cases, whose subject holds Czech letters and will be encoded in the header. I look the mail up by recipient address instead and give each case with files an address of its own. `Single` then also says that exactly one stored mail mentions that address, so a mail delivered twice fails as well as one never delivered. The addresses do not contain one another: `asyncfiles@localhost` does not include `async@localhost`.

For the providers I add a `Files` array to `ProviderCase`, empty by default, and attach each named file before the send. The existing provider cases do not set it and so send what they send now. The new cases go into a test of their own with its own receiver. The body comparison for the plain mails then stays exact, which matters because, as the comment in the sender test says, Mono puts a byte order mark in front of the body once a mail has attachments.

On the sender side three methods each spell out a nearly identical message in which only one word changes. Adding files to each of them would repeat the loop three times. I give `AsyncCase` a `Name` and the same `Files` array, and let one `Message` method derive the address, subject and body. With the name "Async" it yields `async@localhost`, "Async" and `<p>async</p>`, which are the literals in `Send` today, and "Attached" and "Queued" reproduce the other two in the same way.

The alternative was to attach files to the existing asynchronous and queued mails without further ado. That is shorter, but then nothing would cover these routes with a mail that has no files, and the two may well take different paths in the queue. I keep the plain sends as they are and add separate ones with files. `Attach` is the exception: it has always sent a file, so it simply sends the two better ones.

Order matters in the sender test. The list of three mails is compared while exactly those three have been received, and I leave that comparison where it is and place the new sends after it. That avoids touching its expected value or its argument. By then the receiver holds three mails, so the asynchronous mail with files is the fourth, and the result expected from its callback is "sent 4 0": four stored mails and still no error event.

At that point the queue is already switched on. I do not need to switch it off for the asynchronous case, because the last part of the same test already calls the same `Send` with the queue on and expects the failed callback with `SmtpException`. The call therefore goes to the server directly and not into the queue. The direct `Attach` case does depend on the setting, so it stays before the point where the queue is enabled.

For the queued mail with files I expect "[]", the same as for the plain one: the row is gone once the mail has been sent. That alone would not show that the files went with it, so `AssertFiles` follows immediately. Together they separate the two possible faults. A mail stuck in the queue shows up in the first assertion, and a mail that left without its files in the second.

The failure part at the end keeps its expectations of "SmtpException 1" and "[1:True]", and only passes the names that the message is now built from. I leave files out there on purpose, since that part is about the callback, the event and the waiting row. It has to remain last as well, because it leaves a row behind that would spoil any later expectation of an empty queue.

What the tests pin down in the end is that both names and both complete contents are present in each mail. They do not check the order of the files, the media types, or which name stands beside which content, as those may legitimately differ between routes and platforms. The class summary speaks of one mail with an attachment, which no longer fits, so it is reworded. No production code is involved; should the queue turn out to damage a file, the fix belongs there and not in a softer assertion.

@@ -14,17 +14,47 @@
 namespace CMS.Tests
 {
     /// <summary>
-    /// E-mail (023, 048, 050): the providers hand mails to the SMTP receiver, EmailSender one with an attachment;
-    /// the asynchronous sender's callbacks and the queue.
+    /// E-mail (023, 048, 050): the providers and EmailSender hand mails to the SMTP receiver;
+    /// the asynchronous sender's callbacks and the queue; attached files on each of these ways.
     /// </summary>
     public class EmailTests
     {
+        private static readonly string[] FileNames = { "report.txt", "terms.pdf" };
+
+
+        // The name, then every byte value: the files differ and their base64 text takes several lines
+        private static byte[] Content(string file)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(file).Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+        }
+
+
+        private static Attachment NewAttachment(string file)
+        {
+            return new Attachment(new System.IO.MemoryStream(Content(file)), file);
+        }
+
+
+        // The only mail received for the address carries all the files, whole and with their names
+        private static void AssertFiles(SmtpReceiver smtp, string to)
+        {
+            string mail = System.IO.Directory.GetFiles(smtp.Dir + "/new").Select(System.IO.File.ReadAllText).Single(m => m.Contains(to));
+            mail = mail.Replace("\r", "").Replace("\n", "");
+            foreach (string file in FileNames)
+            {
+                Assert.Contains(file, mail);
+                Assert.Contains(Convert.ToBase64String(Content(file)), mail);
+            }
+        }
+
+
         [Serializable]
         private class ProviderCase
         {
             public int Port;
             public bool Custom;
             public string To;
+            public string[] Files = new string[0];
 
             public string Send()
             {
@@ -33,6 +63,10 @@
                 if (To != null)
                 {
                     mail.To.Add(To);
+                }
+                foreach (string file in Files)
+                {
+                    mail.Attachments.Add(NewAttachment(file));
                 }
                 try
                 {
@@ -63,16 +97,44 @@
         }
 
 
+        [Fact]
+        public void ProvidersDeliverAttachedFiles()
+        {
+            using (var smtp = new SmtpReceiver())
+            {
+                var host = SiteHost.Create();
+                Assert.Equal("sent", host.Eval(new ProviderCase { Port = smtp.Port, To = "default@localhost", Files = FileNames }.Send));
+                Assert.Equal("sent", host.Eval(new ProviderCase { Port = smtp.Port, To = "custom@localhost", Files = FileNames, Custom = true }.Send));
+
+                AssertFiles(smtp, "default@localhost");
+                AssertFiles(smtp, "custom@localhost");
+            }
+        }
+
+
         [Serializable]
         private class AsyncCase
         {
+            public string Name;
             public string Dir;
+            public string[] Files = new string[0];
+
+            private EmailMessage Message()
+            {
+                string name = Name.ToLowerInvariant();
+                var message = new EmailMessage { From = "site@localhost", Recipients = name + "@localhost", Subject = Name, Body = "<p>" + name + "</p>" };
+                foreach (string file in Files)
+                {
+                    message.Attachments.Add(NewAttachment(file));
+                }
+                return message;
+            }
 
             public string Send()
             {
                 var done = new ManualResetEvent(false);
                 string result = null;
-                var message = new EmailMessage { From = "site@localhost", Recipients = "async@localhost", Subject = "Async", Body = "<p>async</p>" };
+                var message = Message();
                 AsyncEmailSender.SendEmail("Default", message, true, p => { result = "sent " + System.IO.Directory.GetFiles(Dir + "/new").Length; done.Set(); }, (p, ex) => { result = ex.GetType().Name; done.Set(); });
                 done.WaitOne(20000);
                 return result + " " + new EventLogProvider().GetObjectQuery().WhereEquals("Source", "Email").WhereEquals("EventCode", "ERROR").Count();
@@ -80,8 +142,7 @@
 
             public string Attach()
             {
-                var message = new EmailMessage { From = "site@localhost", Recipients = "attached@localhost", Subject = "Attached", Body = "<p>attached</p>" };
-                message.Attachments.Add(new Attachment(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("report text")), "report.txt"));
+                var message = Message();
                 try
                 {
                     EmailSender.SendEmail("Default", message);
@@ -95,7 +156,7 @@
 
             public string Queue()
             {
-                EmailSender.SendEmail("Default", new EmailMessage { From = "site@localhost", Recipients = "queued@localhost", Subject = "Queued", Body = "<p>queued</p>" });
+                EmailSender.SendEmail("Default", Message());
                 string state = "";
                 for (int i = 0; i < 100; i++)
                 {
@@ -119,21 +180,25 @@
             {
                 var host = SiteHost.Create();
                 Keys.Set(host, "CMSSMTPServer", "127.0.0.1:" + smtp.Port);
-                Assert.Equal("sent 1 0", host.Eval(new AsyncCase { Dir = smtp.Dir }.Send));
-                Assert.Equal("sent", host.Eval(new AsyncCase().Attach));
+                Assert.Equal("sent 1 0", host.Eval(new AsyncCase { Name = "Async", Dir = smtp.Dir }.Send));
+                Assert.Equal("sent", host.Eval(new AsyncCase { Name = "Attached", Files = FileNames }.Attach));
 
                 Keys.Set(host, "CMSEmailQueueEnabled", "True");
-                Assert.Equal("[]", host.Eval(new AsyncCase().Queue));
+                Assert.Equal("[]", host.Eval(new AsyncCase { Name = "Queued" }.Queue));
                 // Mono starts the body part of a mail with attachments with a byte order mark
                 Assert.Equal(new[] { "async@localhost|Async|<p>async</p>", "attached@localhost|Attached|<p>attached</p>", "queued@localhost|Queued|<p>queued</p>" }, smtp.Mails(3).Select(m => m.Replace("\uFEFF", "")));
-                string attached = System.IO.Directory.GetFiles(smtp.Dir + "/new").Select(System.IO.File.ReadAllText).Single(m => m.Contains("Subject: Attached"));
-                Assert.Contains("report.txt", attached);
-                Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("report text")), attached);
+                AssertFiles(smtp, "attached@localhost");
+
+                // The asynchronous sender and the queue deliver the files too
+                Assert.Equal("sent 4 0", host.Eval(new AsyncCase { Name = "AsyncFiles", Dir = smtp.Dir, Files = FileNames }.Send));
+                AssertFiles(smtp, "asyncfiles@localhost");
+                Assert.Equal("[]", host.Eval(new AsyncCase { Name = "QueuedFiles", Files = FileNames }.Queue));
+                AssertFiles(smtp, "queuedfiles@localhost");
 
                 // Receiver down: the failed callback and an event; a queued mail stays Waiting with its error
                 Keys.Set(host, "CMSSMTPServer", "127.0.0.1:" + SmtpReceiver.FreePort());
-                Assert.Equal("SmtpException 1", host.Eval(new AsyncCase { Dir = smtp.Dir }.Send));
-                Assert.Equal("[1:True]", host.Eval(new AsyncCase().Queue));
+                Assert.Equal("SmtpException 1", host.Eval(new AsyncCase { Name = "Async", Dir = smtp.Dir }.Send));
+                Assert.Equal("[1:True]", host.Eval(new AsyncCase { Name = "Queued" }.Queue));
             }
         }
     }
